The health and battery bars freeze whenever a value falls outside the range the two switch statements cover. Health far below zero, or battery or health above its nominal maximum, gives a band number that matches no case, and the bar keeps showing whatever sprite it had before. On top of that, every frame looks up the Image component and reloads a sprite from Resources for both bars. The bars should always show the nearest sensible sprite, and sprites should load once. The band numbers the getters report must keep their current meaning.

Today Update turns each value into a band with Mathf.Ceil(value / range), where rangeForHP is 33 and rangeForBattery is 25. It then runs two switch statements that map bands 0 to 4 to sprite paths. The comment above the band computation already admits the weakness: a band outside 0 to 4 matches no case, so the bar keeps its last sprite. That is more than a cosmetic gap. If a heal overshoots or the battery is topped up past 100, the bar can stay frozen on a half-empty sprite. If damage drives health well below zero, the empty sprite may never appear.

Two examples make this concrete. Battery at 130 gives 130 / 25 = 5.2, and the ceiling is 6. If batteryLife is an integer, plain division gives 5 instead. Either way no case matches, and the battery bar stays as it was. Health at -40 gives -40 / 33, about -1.21, and the ceiling is -1. Integer division gives -1 as well. No case matches, so the health bar never reaches health4. Inside the normal range nothing is wrong. Health 100 gives 3.03, which rounds up to band 4 and shows health1. Health 0 gives band 0 and shows health4.

The second weakness is structural. Both switches call GetComponent<Image>() and Resources.Load<Sprite>(...) in every branch, every frame. The band-to-sprite mapping is spread over ten nearly identical case bodies. For the HP bar, two of those bodies are duplicates: bands 3 and 4 both load health1 because 100 / 33 lets a full bar reach band 4. Clamping cannot be bolted onto these switches cleanly. I would need a default branch in each, plus a separate decision about which end the default means. The mapping is really a table indexed by band, so I turn it into one.

Start will load two Sprite arrays whose index is the band number. The HP array holds health4, health3, health2, health1, health1. The battery array holds battery5 down to battery1. This keeps exactly the mapping the switches encode today, including the repeated health1 at band 4, and a comment says why that repeat exists. Start also caches the Image components of healthBar and batteryBar. Update then calls one small helper per bar. The helper clamps the band into the table's range and returns the index it shows.

The key decision is where the clamp happens. SpecialEffectManager calls BarManager.instance.GetHPImageNumber() and compares it with 2, and GetHPImageNumber documents that it returns the band from the last Update. So I leave hpImageNumber and battImageNumber exactly as they are computed now, unclamped, and clamp only the index into the sprite table. Callers get the same numbers as before. At the extremes, below zero the comparison with 2 would hold either way, and above the top band it would fail either way. Clamping the stored band would be harmless for that one caller, but it would quietly change what the getters mean, so I don't do it. I do add a sentence to the getter's doc comment saying the band may fall outside the sprite tables.

With clamping in place, the two examples behave well. Battery 130 keeps its band of 6 (or 5), but the helper clamps it to index 4 and shows battery1, the full bar, which fits a value past the maximum. Health -40 keeps band -1, which clamps to index 0 and shows health4. Health 100 still gives band 4 and health1. Battery 50 gives 2 and battery3, as before. Mathf.Clamp takes and returns ints here, and it is already in the UnityEngine namespace the file imports, so no new import is needed.

I also stop writing overrideSprite when nothing has changed. Each bar remembers the index it last showed, starting at -1 so the first Update always assigns. The helper writes only when the clamped index differs from that. One trade-off follows. If some other script writes overrideSprite on these Images, today it gets overwritten on the next frame, but afterwards it would persist until the band changes. Nothing in this class suggests such a writer exists. That is probably fine, but it is worth checking before relying on it.

Missing assets behave as before. If Resources.Load<Sprite> returns null for a path, the table holds null and the helper assigns null to overrideSprite. The Image then falls back to its own sprite, exactly as the switch does today. I keep the same path strings character for character, so no asset layout changes.

Moving the loading into Start raises an ordering question. Start now reads healthBar and batteryBar, so both must be assigned by then. The scene builder adds BarManager to the HUD with a configuration callback, which probably sets these fields right away. Start runs later, before the first Update, so the order should hold, but it has to be checked. Today the fields are only read in Update, so any earlier order would be tolerated anyway. The duplicate-instance branch in Start calls Destroy(gameObject) and then carries on, which now also loads sprites. That is wasted work on an object that is about to go away, not a fault, and it is outside what this task asks for.

Several comments become false and have to be mended. The file header says Update loads sprites from Resources; it now loads them once in Start and clamps the band. The comment in Update about bands outside 0 to 4 keeping the old sprite is replaced by one describing the clamp. The comment about the reverse mapping moves onto the table declarations, where the mapping now lives. The integer-division comment in Start stays true and stays as it is.

A test should pin several things down. Health at 100, 50 and 0 must still show health1, health2 and health4. The battery must keep showing battery1 at 100 and battery5 at 0. Battery 130 should now show battery1 instead of holding its previous sprite, and health -40 should show health4. GetHPImageNumber and GetBatteryImageNumber should still return the unclamped values, for example -1 for health -40. A further case should drive health from 100 to -40 and back to 60. It checks that the remembered index lets the bar update on each real change and that health 60 gives band 2 and health2.

This adds fields for the two tables, the two cached Images and the two shown indices. It adds the loading in Start, a rewritten Update body and one private helper. The public field names, the singleton and both getters keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Each frame, picks a health-bar sprite and a battery-bar sprite from the player's current health
  * and battery values, which it reads from CharacterManager. Start registers a singleton and splits
- * each maximum of 100 into equal-width bands. Update turns each value into a band number and loads
- * the matching sprite from Resources into that bar's Image overrideSprite. Two getters expose the
- * band numbers from the most recent frame.
+ * each maximum of 100 into equal-width bands, and loads every bar sprite from Resources once into a
+ * table indexed by band. Update turns each value into a band number, clamps it to the table so values
+ * past either end show the nearest sprite, and sets that bar's Image overrideSprite only when the
+ * shown sprite changes. Two getters expose the unclamped band numbers from the most recent frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
 
     private float maxHP;
     private float maxBattery;
+
+    // Sprites indexed by band number, loaded once in Start. Band numbers map to sprite names in
+    // reverse: band 0 is health4 / battery5. The HP table repeats health1 at band 4 because
+    // 100 / 33 lets a full bar reach band 4.
+    private Sprite[] hpSprites;
+    private Sprite[] batterySprites;
+
+    private Image healthImage;
+    private Image batteryImage;
+
+    // Index of the sprite currently shown on each bar, or -1 before the first Update.
+    private int shownHPSprite;
+    private int shownBatterySprite;
    
     // Use this for initialization
     void Start ()
@@ -54,70 +68,60 @@
         // and battery bands are 25 units wide.
         rangeForHP = (int) maxHP / numberOfImageForHP;
         rangeForBattery = (int) maxBattery / numberOfImageForBattery;
+
+        healthImage = healthBar.GetComponent<Image>();
+        batteryImage = batteryBar.GetComponent<Image>();
+
+        hpSprites = new Sprite[]
+        {
+            Resources.Load<Sprite>("GameAssets/GUI/HP/health4"),
+            Resources.Load<Sprite>("GameAssets/GUI/HP/health3"),
+            Resources.Load<Sprite>("GameAssets/GUI/HP/health2"),
+            Resources.Load<Sprite>("GameAssets/GUI/HP/health1"),
+            Resources.Load<Sprite>("GameAssets/GUI/HP/health1")
+        };
+
+        batterySprites = new Sprite[]
+        {
+            Resources.Load<Sprite>("GameAssets/GUI/Battery/battery5"),
+            Resources.Load<Sprite>("GameAssets/GUI/Battery/battery4"),
+            Resources.Load<Sprite>("GameAssets/GUI/Battery/battery3"),
+            Resources.Load<Sprite>("GameAssets/GUI/Battery/battery2"),
+            Resources.Load<Sprite>("GameAssets/GUI/Battery/battery1")
+        };
+
+        shownHPSprite = -1;
+        shownBatterySprite = -1;
         
     }
 
     // Update is called once per frame
     void Update ()
     {
-        // A band number outside 0 to 4 matches no case below, so the bar keeps whatever sprite it
-        // showed last.
+        // The band numbers are kept as computed for the getters; only the sprite lookup clamps
+        // them, so a value past either end of a table shows that end's sprite.
         hpImageNumber = (int)Mathf.Ceil(CharacterManager.instance.healthPoint / rangeForHP);
         battImageNumber = (int)Mathf.Ceil(CharacterManager.instance.batteryLife / rangeForBattery);
 
-        // Band numbers map to sprite names in reverse: band 0 loads health4, and bands 3 and 4
-        // both load health1.
-        switch (hpImageNumber)
+        shownHPSprite = ShowBand(healthImage, hpSprites, hpImageNumber, shownHPSprite);
+        shownBatterySprite = ShowBand(batteryImage, batterySprites, battImageNumber, shownBatterySprite);
+    }
+
+    // Clamps the band into the sprite table, assigns the sprite only when the clamped index differs
+    // from the one already shown, and returns the index now shown.
+    private int ShowBand(Image image, Sprite[] sprites, int band, int shown)
+    {
+        int index = Mathf.Clamp(band, 0, sprites.Length - 1);
+        if (index != shown)
         {
-                case 0:
-                healthBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/HP/health4");
-                break;
-
-                case 1:
-                healthBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/HP/health3");
-                break;
-
-                case 2:
-                healthBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/HP/health2");
-                break;
-
-                case 3:
-                healthBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/HP/health1");
-                break;
-
-                case 4:
-                healthBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/HP/health1");
-                break;
+            image.overrideSprite = sprites[index];
         }
-
-        // The battery has one sprite per band from 0 to 4, and band 0 loads battery5.
-        switch (battImageNumber)
-        {
-            case 0:
-                batteryBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/Battery/battery5");
-                
-                    break;
-
-            case 1:
-                batteryBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/Battery/battery4");
-                break;
-
-            case 2:
-                batteryBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/Battery/battery3");
-                break;
-
-            case 3:
-                batteryBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/Battery/battery2");
-                break;
-
-            case 4:
-                batteryBar.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("GameAssets/GUI/Battery/battery1");
-                break;
-        }
+        return index;
     }
 
     /// <summary>
-    /// Returns the band computed in the last Update, not the raw health value.
+    /// Returns the band computed in the last Update, not the raw health value. The band is not
+    /// clamped, so it can lie outside the range of the sprite tables.
     /// </summary>
     public int GetHPImageNumber()
     {
